When a send to the asset manager fails, the adapter's record of sent assets no longer matches what the asset manager actually received. Only the additions are taken back out. Deletions and updates that never went out stay marked as done, so later responses never send them again. The additions are also taken out only after the lock is released, so another response can act on a half-undone record in between. After a failure, every asset whose request did not leave the adapter should be recorded as it was before that response, so the next response retries it.

Today `Send` takes the lock, clears `_omniaAssets` and asks the subclass's `GetAssets` for the additions. `GetAssets` also fills `_omniaAssets` with deletions and `_updAssets` with updates, and it reads and changes `sendAssets`, the shared record keyed by `ExternalId`. `Send` then posts delete, update and add requests in that order. The whole lock sits inside a try, and the catch runs after the lock is released. It logs a warning and calls `Remove` for each addition.

That cleanup only covers one of the three outcomes. The record is changed by `GetAssets` before any request leaves, because the subclass has to decide against it. If the delete or update request then throws, the record already reflects a state the asset manager never saw. Subclasses probably drop a deleted asset's entry, and probably store a new value for an updated one. Then the next response finds nothing to delete and nothing to update, and the asset manager stays out of date until the site changes again.

An example. Suppose the record holds "A" → 1 and "C" → 5. The response leads `GetAssets` to update A, delete C and add B. It probably leaves A → 2 and B → something, and drops C. With `DeleteAnagraphic` on, say the delete request throws. Today B is removed from the record, but A stays at 2 and C stays gone. The next identical response then sends only the addition of B. A is never updated and C is never deleted. Under the new lines, the catch puts A back to 1 and C back to 5 and removes B. The next response does all three again.

A second example. Only the update request fails, and the delete request has already gone out. Deletions that reached the asset manager must stay recorded as deleted, so C stays gone. A returns to 1 and B is removed, and the next response re-sends only what was lost. Requests already sent are still not rolled back at the asset manager. That part of the current comment stays true.

There is also a timing gap. The catch runs after the lock is released, and each `Remove` takes the lock again on its own. A second `Send` on the same agent can get in between. Its `GetAssets` sees B as already sent and does not add it. The first call then removes B, and B is lost until a later response. To close the gap I turn the nesting around: the lock goes outside and the try inside, so the rollback happens before any other `Send` or `Remove` can run. The body keeps its indentation, because `lock` and `try` just swap places. Only the catch moves in one level. `Remove` stays public and unchanged.

To know what "as it was before" means, I take a copy of `sendAssets` at the start of `Send`, under the lock and before `GetAssets` runs. The copy has the same key type and the default comparer, as the record does. I considered asking subclasses to report their changes to the record, but that would touch all four agents and change the `GetAssets` contract. A copy per response costs one dictionary copy, which is small next to a broker round trip. It also needs nothing from the subclasses. The record itself stays the same dictionary instance and is restored in place. That matters because `GetAssets` receives it as a parameter and a subclass might hold on to it.

Three flags track which requests actually went out: one for deletes, one for updates, one for adds. Each is set right after `messageBroker.Send` returns and before `ScatsAdapter.LogAssets`. A failure in the asset log after a successful send therefore does not undo a request the asset manager already has.

The add flag is new in spirit. Today a throw from the "ADD" log line removes additions that were in fact sent, which leads to a duplicate add later. The new flag closes that too.

When `DeleteAnagraphic` is off, deletions are only written to the asset log as "would delete". Today nothing ever restores those entries, and I keep that. The deletes flag is set in that branch as well, so the record keeps what `GetAssets` made of it. Otherwise a later failure would bring back entries the adapter deliberately chose not to delete remotely.

A fourth flag records whether `GetAssets` itself returned. If it throws, the lists are unreliable and the record may be changed part way. In that case I replace the whole record with the copy. Otherwise I restore only the entries of the assets in the stages that did not go out. An asset whose `ExternalId` was in the copy gets its old value back. One that was not is dropped, which is exactly what `Remove` did for new additions.

One small difference: an addition whose id was already in the copy now gets its old value back instead of disappearing. That is more faithful to "as before".

Assets with a null `ExternalId` are skipped during the restore. Today such an asset makes `Remove` throw inside the catch, and that exception escapes `Send`. After this change `Send` no longer throws in that case. A null entry in a list is skipped the same way. A null list from `GetAssets` still throws at `addAssets.Any()` and reaches the catch. By then any delete and update requests have gone out, so they stay recorded. There are no additions to restore. The comment there needs rewording, since the null-conditional cleanup it mentions no longer exists.

`_updAssets` was never reset. Its doc says null means no update request, but `Send` only clears `_omniaAssets`. An agent that returns early would re-post the previous response's updates. The rollback would then restore entries for assets from the wrong response. So `Send` now clears both lists, and the field doc says so.

Both restores happen with `theLock` held. I add two private helpers: one that restores the entries for a list of assets, and one that replaces the whole record. `Monitor` is re-entrant, but the helpers do not even take the lock, so there is no nesting. The warning text and level stay exactly as they are. The order and content of the requests are unchanged, and so is the behaviour of a send that succeeds.

The file header describes the old rollback, so I rewrite it and extend the lock's doc.

Tests should use a fake broker that throws on a chosen request type and a stub agent with known record changes. They should check these cases:
- A delete failure restores deleted and updated entries and drops new additions.
- An update failure keeps deletions removed.
- A failure in `GetAssets` restores the whole record.
- The "would delete" path keeps the record as `GetAssets` left it.
- A second `Send` started while the first is failing sees the record only before or after the rollback, never between.

@@ -4,7 +4,9 @@
  * of assets already sent. It returns the additions and fills _omniaAssets with deletions and
  * _updAssets with updates. Send then posts delete, update and add requests, in that order, to the
  * single asset manager topic. Send and Remove take the same lock, so the record is never changed
- * by both at once, and a failed send takes the additions back out of the record.
+ * by both at once. When a send fails, every asset whose request did not go out gets its record
+ * entry back as it stood before the response, before the lock is released, so a later response
+ * sends it again; requests that did go out stay recorded.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -31,7 +33,8 @@
         /// </summary>
         protected List<Asset> _omniaAssets;
         /// <summary>
-        /// Set by GetAssets to the assets to update; null or empty means no update request.
+        /// Set by GetAssets to the assets to update; Send nulls it before each call, so null or
+        /// empty means no update request.
         /// </summary>
         protected List<Asset> _updAssets;
 
@@ -49,7 +52,8 @@
         private readonly Dictionary<string, int> sendAssets = new Dictionary<string, int>();
         /// <summary>
         /// Serializes Send and Remove, so the record and the two asset lists are only touched by
-        /// one of them at a time.
+        /// one of them at a time. Send keeps it until a failed request has been undone in the
+        /// record, so no other call sees the record half restored.
         /// </summary>
         private readonly object theLock = new object();
 
@@ -63,13 +67,22 @@
         public void Send(SiteGraphicsResponse response)
         {
             List<Asset> addAssets = null;
-            try
+            lock (theLock)
             {
-                lock (theLock)
+                // The record as it stood before this response; whatever does not reach the asset
+                // manager is put back to these entries.
+                var before = new Dictionary<string, int>(sendAssets);
+                var assetsChosen = false;
+                var deletesDone = false;
+                var updatesDone = false;
+                var addsDone = false;
+                try
                 {
                     // An agent that returns early must not act on the previous response's assets.
                     _omniaAssets = null;
+                    _updAssets = null;
                     addAssets = GetAssets(response, sendAssets);
+                    assetsChosen = true;
 
                     if (_omniaAssets != null && _omniaAssets.Any())
                     {
@@ -90,10 +103,14 @@
                                 Type = RequestType.delete,
                                 Content = new AssetCollection(_omniaAssets)
                             });
+                            deletesDone = true;
                             ScatsAdapter.LogAssets("DEL", _omniaAssets);
                         }
                         else
                         {
+                            // Nothing leaves the adapter, so the record keeps what GetAssets made
+                            // of it even if a later request fails.
+                            deletesDone = true;
                             ScatsAdapter.LogAssets("would delete", _omniaAssets);
                         }
                     }
@@ -109,11 +126,12 @@
                             Content = new AssetCollection(_updAssets)
                         };
                         messageBroker.Send(config.MessageBrokerTopicSendToAssetManager, updReq);
+                        updatesDone = true;
                         ScatsAdapter.LogAssets("UPD", _updAssets);
                     }
 
-                    // A null return from GetAssets throws here and reaches the catch, where the
-                    // null-conditional skips the cleanup.
+                    // A null return from GetAssets throws here and reaches the catch; deletions
+                    // and updates already sent stay recorded and there are no additions to undo.
                     if (addAssets.Any())
                     {
                         Logger.Info($"Add {addAssets.Count} {addAssets[0].Type}s for site \"{response.SiteId}\"");
@@ -123,18 +141,31 @@
                             Type = RequestType.add,
                             Content = new AssetCollection(addAssets)
                         });
+                        addsDone = true;
                         ScatsAdapter.LogAssets("ADD", addAssets);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A broker failure stops any later requests in this call; requests already sent
-                // are not rolled back. The assets to add are forgotten, so a later response adds
-                // them again.
-                Logger.Warn($"Send response of site \"{response.SiteId}\" failed:{ex.Message}", ex);
-                // Runs after the lock is released; each Remove takes the lock again on its own.
-                addAssets?.ForEach(a => Remove(a));
+                catch (Exception ex)
+                {
+                    // A broker failure stops any later requests in this call; requests already sent
+                    // are not rolled back. Every asset whose request did not go out gets its record
+                    // entry back as it was before this response, so a later response sends it again.
+                    Logger.Warn($"Send response of site \"{response.SiteId}\" failed:{ex.Message}", ex);
+                    if (!assetsChosen)
+                    {
+                        // GetAssets may have changed the record part way before it threw.
+                        RestoreRecord(before);
+                    }
+                    else
+                    {
+                        if (!deletesDone)
+                            RestoreEntries(_omniaAssets, before);
+                        if (!updatesDone)
+                            RestoreEntries(_updAssets, before);
+                        if (!addsDone)
+                            RestoreEntries(addAssets, before);
+                    }
+                }
             }
         }
 
@@ -154,5 +185,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the record entry of each asset back to its value in before, or drops it when the
+        /// asset was not in the record before; assets without an ExternalId are skipped.
+        /// Called with theLock held.
+        /// </summary>
+        private void RestoreEntries(List<Asset> assets, Dictionary<string, int> before)
+        {
+            if (assets == null)
+                return;
+            foreach (var a in assets)
+            {
+                if (a?.ExternalId == null)
+                    continue;
+                if (before.TryGetValue(a.ExternalId, out var value))
+                    sendAssets[a.ExternalId] = value;
+                else
+                    sendAssets.Remove(a.ExternalId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole record with before, keeping the same dictionary instance.
+        /// Called with theLock held.
+        /// </summary>
+        private void RestoreRecord(Dictionary<string, int> before)
+        {
+            sendAssets.Clear();
+            foreach (var entry in before)
+                sendAssets.Add(entry.Key, entry.Value);
+        }
     }
 }
